Each parameter of the back dimmer application comes with one fixed factory default: touch enable is always 4, sensor type always 0, button bitmap always 68, and so on. A product that should ship with another starting value cannot ask for it when it builds the parameter. Let a product definition choose the default for each of the five parameters. A value that uses bits outside the parameter's own field must be refused with an ArgumentOutOfRangeException, because several parameters share a byte. Anything built the way it is today must keep its current default, identity and layout.

The five parameter classes here all follow one pattern: a private constructor and a static Create that calls Initialize with literals. The sixth argument of that call, the long, differs per parameter: 4 for Par_EnableTouch, 0 for Par_SensorType, 1 for Par_KindOfButton, 4 for Par_ButtonType and 68 for Par_ButtonBitmap. Since Create takes no arguments and the constructor is private, code outside each class has no way to build the parameter with a different number there.

I first want to be sure what that number means, because nothing in these lines names it. The ulong before it looks like a bit mask and the byte like a shift: 4 goes with 2, 8 with 3, 1 with 0, and 7 and 255 with 0. The long always fits inside the mask, so it is probably the default value. Par_EnableTouch also tells me its form: a one-bit field can only hold 4 if the value is written in place in the byte, not shifted down to 0 or 1.

The need follows from that. A product variant that wants touch off out of the box, or another symbol on the button, has to take the parameter as it comes and probably correct it later, or copy a whole class just to change one literal. Copying is the worse of the two, because the parameter's GUID would be copied with it and two classes would claim the same identity.

So I give each parameter class a second factory, CreateWithDefault, which takes the long and hands it to Initialize. Create then becomes a one-line call into it with the literal it uses now. That keeps a single Initialize call per class, so the offset, the mask and the variable name are still written once, the GUID still only in the attribute and in that call, and the two ways of building a parameter cannot drift apart.

I considered an overload of Create itself, which would read a little nicer. What stops me is that the surrounding framework may look up Create by name through reflection; I have to treat that as possible, since the classes carry attributes with GUIDs. A lookup by name alone becomes ambiguous once there are two methods called Create. A separate name avoids the question, and it also makes clear at the call site that the default is being chosen on purpose.

An optional argument on Create is also tempting, but it would change the method's signature. Source callers would compile, yet assemblies built against the parameterless method would no longer find it, and neither would a reflective call without arguments. Keeping Create() exactly as it is declared costs a few lines and removes that risk.

Accepting any long would open a new way to go wrong. Par_EnableTouch, Par_SensorType and Par_KindOfButton all pass 5 as their first argument with masks 4, 8 and 1, so they appear to be three fields in the same byte. A caller who thinks of touch as a plain on/off value would naturally pass 1 to Par_EnableTouch, and that bit belongs to Par_KindOfButton. What the framework does with such a default is something I cannot tell from here, so I prefer to stop it early.

The check is one private static helper on the outer class, RequireDefaultInMask, placed at the top of the parameter region. Nested classes can call private members of the class that contains them, so it needs no wider visibility. It compares the value with the complement of the mask and throws ArgumentOutOfRangeException, with the parameter's name and the mask in the message. Each class holds its mask in a local constant that goes both to the check and to Initialize, so the two cannot disagree.

Concretely, Par_EnableTouch.Create() passes 4 to Initialize today, and under the new lines it calls CreateWithDefault(4), where 4 lies within mask 4 and reaches Initialize unchanged. CreateWithDefault(0) gives the variant with the bit clear, which cannot be had at present. CreateWithDefault(1) leaves bit 1 outside mask 4 and throws before any instance is made.

The wider fields behave the same way. Par_ButtonType has mask 7, so 0 to 7 pass and 8 is refused; Par_ButtonBitmap has mask 255, so 68 and 255 pass and 256 is refused. A negative number needs a thought: converted to ulong without overflow checking, minus one becomes all ones, so it always has bits outside these masks and is refused. I write the conversion as unchecked so that this holds even if the project is built with overflow checks on.

I considered taking the logical value and shifting it into place, so that touch would be 0 or 1. It is friendlier for the two shifted fields, but it would mean that the number in CreateWithDefault differs from the one the same file passes to Initialize, and a reader comparing the two would have to do the shift in their head. Keeping the in-place form and stating the allowed values in each doc comment seems the smaller surprise, and the mask check catches the likely mistake.

The check covers bits, not meaning. Par_ButtonType refers to Var_ButtonType and Par_ButtonBitmap to Var_SymbolMedia by name, and whether each number in range has an entry in those lists still has to be checked by whoever picks the default. I say so in the comments of those two factories instead of repeating the lists here, where they would fall out of date.

One consequence deserves attention when this gets used. The GUID stays the same whatever default is chosen, which is right because it is still the same parameter, but two products in one database that use different defaults for it might be an issue for the tooling. That has to be tried before a second variant ships. Nothing changes for existing definitions, since Create yields the same Initialize arguments as before. A few comments do need correcting: the header says the classes are built only through Create, and the notes in Par_SensorType and Par_KindOfButton quote the default as a fixed number.

A test should pin down three things for every parameter: that Create() still gives the present default, that CreateWithDefault with another value inside the mask carries that value through with the same GUID, and that a value just outside throws. Good outside values are 1 for Par_EnableTouch, 4 for Par_SensorType, 2 for Par_KindOfButton, 8 for Par_ButtonType and 256 for Par_ButtonBitmap, plus minus one for any of them.

@@ -1,6 +1,8 @@
 /*
  * Defines one application for the product database, with its two communication objects and five
- * parameters, each as a nested serializable class built only through a static Create factory.
+ * parameters, each as a nested serializable class built only through static factories: Create for
+ * the standard values and, on the parameters, CreateWithDefault for a default chosen by the product
+ * definition. A default that uses bits outside the parameter's own mask is refused.
  * Create on the outer class takes the application's name from the Text_CtrlDimmer resource and
  * sets both the SensorAddOn and GenericAddOn type flags. CompileImage then lays out one channel.
  * It reserves the parameter area, builds the communication objects and adds a function table
@@ -144,6 +146,22 @@
         
         #region Parameter Definitions
 
+        /// <summary>
+        /// Refuses a default value that uses bits outside the mask of its parameter. Several
+        /// parameters here share one byte, so a stray bit would belong to a neighbour.
+        /// </summary>
+        /// <param name="defaultValue">default value, in its place in the byte</param>
+        /// <param name="mask">bits that belong to the parameter</param>
+        /// <param name="parameterName">name of the parameter, used in the message</param>
+        private static void RequireDefaultInMask(long defaultValue, ulong mask, string parameterName)
+        {
+            // A negative value turns into a number with its high bits set and is refused as well.
+            if ((unchecked((ulong)defaultValue) & ~mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue, parameterName + ": the default value may only use the bits in mask 0x" + mask.ToString("X") + ".");
+            }
+        }
+
         ///<summary>
         ///Parameter definition for parameter 'Par_EnableTouch'
         ///</summary>
@@ -156,13 +174,29 @@
             {
             }
             
+            /// <summary>
+            /// Builds the parameter with its standard default, 4.
+            /// </summary>
             public static Par_EnableTouch Create()
             {
+                return CreateWithDefault(4);
+            }
+            
+            /// <summary>
+            /// Builds the parameter with a default chosen by the product definition.
+            /// </summary>
+            /// <param name="defaultValue">0 or 4, the value in its place in the byte</param>
+            /// <exception cref="ArgumentOutOfRangeException">any other value</exception>
+            public static Par_EnableTouch CreateWithDefault(long defaultValue)
+            {
+                const ulong mask = 4;
+                RequireDefaultInMask(defaultValue, mask, "Par_EnableTouch");
+                
                 Par_EnableTouch param = new Par_EnableTouch();
                 
                 // Passes null for both the caption and the variable name, and no CanCreate method
                 // in this class reads its value.
-                param.Initialize((uint)5, AddrAttribute.Relative, (uint)1, (ulong)4, (byte)2, (long)4, (ParamType)(ParamType.Enum), null, null, 0, (uint)0, false, new Guid("09B66594-65AF-4B0F-9E63-FB448C5D586A"));
+                param.Initialize((uint)5, AddrAttribute.Relative, (uint)1, mask, (byte)2, defaultValue, (ParamType)(ParamType.Enum), null, null, 0, (uint)0, false, new Guid("09B66594-65AF-4B0F-9E63-FB448C5D586A"));
 
                 return param;
             }
@@ -180,13 +214,29 @@
             {
             }
             
+            /// <summary>
+            /// Builds the parameter with its standard default, 0.
+            /// </summary>
             public static Par_SensorType Create()
             {
+                return CreateWithDefault(0);
+            }
+            
+            /// <summary>
+            /// Builds the parameter with a default chosen by the product definition.
+            /// </summary>
+            /// <param name="defaultValue">0 or 8, the value in its place in the byte</param>
+            /// <exception cref="ArgumentOutOfRangeException">any other value</exception>
+            public static Par_SensorType CreateWithDefault(long defaultValue)
+            {
+                const ulong mask = 8;
+                RequireDefaultInMask(defaultValue, mask, "Par_SensorType");
+                
                 Par_SensorType param = new Par_SensorType();
                 
-                // Shares the leading arguments 5, Relative and 1 with the other enum parameters
-                // here; only the three numbers after them differ, here 8, 3 and 0.
-                param.Initialize((uint)5, AddrAttribute.Relative, (uint)1, (ulong)8, (byte)3, (long)0, (ParamType)(ParamType.Enum), null, null, 0, (uint)0, false, new Guid("840832A9-0316-4E00-AAE1-E2C14D7CB04B"));
+                // Shares the leading arguments 5, Relative and 1 with Par_EnableTouch and
+                // Par_KindOfButton; only the mask, the 3 after it and the default differ.
+                param.Initialize((uint)5, AddrAttribute.Relative, (uint)1, mask, (byte)3, defaultValue, (ParamType)(ParamType.Enum), null, null, 0, (uint)0, false, new Guid("840832A9-0316-4E00-AAE1-E2C14D7CB04B"));
 
                 return param;
             }
@@ -204,13 +254,29 @@
             {
             }
             
+            /// <summary>
+            /// Builds the parameter with its standard default, 1.
+            /// </summary>
             public static Par_KindOfButton Create()
             {
+                return CreateWithDefault(1);
+            }
+            
+            /// <summary>
+            /// Builds the parameter with a default chosen by the product definition.
+            /// </summary>
+            /// <param name="defaultValue">0 or 1, the value in its place in the byte</param>
+            /// <exception cref="ArgumentOutOfRangeException">any other value</exception>
+            public static Par_KindOfButton CreateWithDefault(long defaultValue)
+            {
+                const ulong mask = 1;
+                RequireDefaultInMask(defaultValue, mask, "Par_KindOfButton");
+                
                 Par_KindOfButton param = new Par_KindOfButton();
                 
-                // Same leading arguments as the other enum parameters, with 1, 0 and 1 as the
-                // three numbers that follow.
-                param.Initialize((uint)5, AddrAttribute.Relative, (uint)1, (ulong)1, (byte)0, (long)1, (ParamType)(ParamType.Enum), null, null, 0, (uint)0, false, new Guid("9EE38D7A-4134-464F-8017-B24DCC4AE8B6"));
+                // Same leading arguments as Par_EnableTouch and Par_SensorType, followed by the
+                // mask 1, a 0 and the requested default.
+                param.Initialize((uint)5, AddrAttribute.Relative, (uint)1, mask, (byte)0, defaultValue, (ParamType)(ParamType.Enum), null, null, 0, (uint)0, false, new Guid("9EE38D7A-4134-464F-8017-B24DCC4AE8B6"));
 
                 return param;
             }
@@ -228,13 +294,30 @@
             {
             }
             
+            /// <summary>
+            /// Builds the parameter with its standard default, 4.
+            /// </summary>
             public static Par_ButtonType Create()
             {
+                return CreateWithDefault(4);
+            }
+            
+            /// <summary>
+            /// Builds the parameter with a default chosen by the product definition. Whether
+            /// Var_ButtonType has an entry for the value is not checked here.
+            /// </summary>
+            /// <param name="defaultValue">0 to 7</param>
+            /// <exception cref="ArgumentOutOfRangeException">any other value</exception>
+            public static Par_ButtonType CreateWithDefault(long defaultValue)
+            {
+                const ulong mask = 7;
+                RequireDefaultInMask(defaultValue, mask, "Par_ButtonType");
+                
                 Par_ButtonType param = new Par_ButtonType();
                 
                 // Refers to its value list by the string Var_ButtonType, so that string has to
                 // match the name of a variable definition exactly.
-                param.Initialize((uint)4, AddrAttribute.Relative, (uint)1, (ulong)7, (byte)0, (long)4, (ParamType)(ParamType.Enum), null, "Var_ButtonType", 0, (uint)0, false, new Guid("F17D8A37-C14A-46DD-82BF-C5FEE9C9FE79"));
+                param.Initialize((uint)4, AddrAttribute.Relative, (uint)1, mask, (byte)0, defaultValue, (ParamType)(ParamType.Enum), null, "Var_ButtonType", 0, (uint)0, false, new Guid("F17D8A37-C14A-46DD-82BF-C5FEE9C9FE79"));
 
                 return param;
             }
@@ -252,13 +335,30 @@
             {
             }
             
+            /// <summary>
+            /// Builds the parameter with its standard default, 68.
+            /// </summary>
             public static Par_ButtonBitmap Create()
             {
+                return CreateWithDefault(68);
+            }
+            
+            /// <summary>
+            /// Builds the parameter with a default chosen by the product definition. Whether
+            /// Var_SymbolMedia has an entry for the value is not checked here.
+            /// </summary>
+            /// <param name="defaultValue">0 to 255</param>
+            /// <exception cref="ArgumentOutOfRangeException">any other value</exception>
+            public static Par_ButtonBitmap CreateWithDefault(long defaultValue)
+            {
+                const ulong mask = 255;
+                RequireDefaultInMask(defaultValue, mask, "Par_ButtonBitmap");
+                
                 Par_ButtonBitmap param = new Par_ButtonBitmap();
                 
                 // A Bitmap parameter tied to the Var_SymbolMedia variable by name. Its first
                 // argument is 124, where the enum parameters here pass 4 or 5.
-                param.Initialize((uint)124, AddrAttribute.Relative, (uint)1, (ulong)255, (byte)0, (long)68, (ParamType)(ParamType.Bitmap), null, "Var_SymbolMedia", 0, (uint)0, false, new Guid("D6126A04-9D1B-4E2B-A1B0-E1DFE62A258D"));
+                param.Initialize((uint)124, AddrAttribute.Relative, (uint)1, mask, (byte)0, defaultValue, (ParamType)(ParamType.Bitmap), null, "Var_SymbolMedia", 0, (uint)0, false, new Guid("D6126A04-9D1B-4E2B-A1B0-E1DFE62A258D"));
 
                 // Returned fully initialized, like every other factory product in this class.
                 return param;
